Effects started through PlayAt stay where they began, so a level-up or skill effect is left behind when the character walks on. Let a caller have an effect move and turn with a chosen transform until it ends. Calls that do not ask for this must behave as now.

PlayAt receives a Vector3 and a Quaternion, both plain values copied at the moment of the call. Nothing in its parameters tells it whose position that was, so the effect it returns can only belong to a spot in the world. That suits something planted on the ground, but the level-up callers pass a player's position and rotation, and a player rarely stands still. If the player is at (10, 0, 5) when the effect starts and then walks to (14, 0, 5), the effect keeps playing at (10, 0, 5) with nobody in it.

I add an optional last parameter, a Transform named follow that defaults to null. Callers already pass three arguments and mostly ignore the result, so those calls still compile and skip the new branch. Leaving each caller to parent the returned object is possible, but each would have to handle the documented null result and choose the right parenting mode. With follow set to the player, the same walk ends with the effect at (14, 0, 5). An effect placed two units higher, at (10, 2, 5), ends at (14, 2, 5), because position still decides where it starts and the offset is kept.

The order matters. I attach only after RanFxLevel.Scale and RanSkillEffects.Lifetime have worked on the free-standing object, so neither can be influenced by the target's scale or active state. SetParent with worldPositionStays true then keeps the world position, rotation and size, so a target scaled to 2 does not double the effect.

Being a child has one consequence callers should know: if the target is destroyed first, the effect goes with it, and the pending timed destroy then has nothing left to do. A target already destroyed compares equal to null in Unity, so the effect simply plays in place. Particles simulated in world space will probably still trail behind, which is the prefab's choice. A test should pin down that the effect has no parent without follow, and that with it the starting pose is unchanged and later movement is shared.

@@ -129,8 +129,12 @@
         /// <see cref="RanSkillEffects.Lifetime"/>.
         /// Returns null if effects are off, the name is not in the data file, or the
         /// matching prefab is missing.</summary>
+        /// <param name="follow">Optional transform the effect moves and turns with, such as the
+        /// character it belongs to. The effect still starts at <paramref name="position"/> and
+        /// keeps its offset from there. It is destroyed early if this transform is destroyed.
+        /// Null leaves the effect where it was placed.</param>
         public static GameObject PlayAt(string constant, Vector3 position,
-                                        Quaternion rotation)
+                                        Quaternion rotation, Transform follow = null)
         {
             // Each early return yields null and creates no object, so callers must check the
             // result for null.
@@ -153,6 +157,13 @@
             // Destruction is scheduled from the effect's own lifetime, so the returned object
             // removes itself.
             Object.Destroy(go, RanSkillEffects.Lifetime(go));
+            // Attached last, so the scaling and the lifetime above are worked out on the free
+            // object and do not depend on the target's own scale or active state. Keeping the
+            // world pose means a scaled target does not resize or shift the effect.
+            if (follow != null)
+            {
+                go.transform.SetParent(follow, true);
+            }
             return go;
         }
 
